Several facts in the round tests loop over the three planes or over the levels inside a single fact, calling Host.Reset between passes. When one pass fails, the fact stops there. Later planes or levels never run, and the failure does not say which case broke. Plane selection is also only checked for plane 2.

Each plane and each level's rank cap should be its own reported case, and every plane should be shown to start alone and at full health. The checks that exist today must stay as strict as they are.

The file plays whole rounds and checks what results. Three places already do the same check over a table of cases, each in its own way. TheHealthBarIsHpOverEachPlanesMaximum keeps an int array of maximums, 150, 200 and 300. It loops i from 0 to 2, calling Host.Reset and then Round ("Easy", i). It sets HP to half the maximum and asserts the bar's x scale is 0.5.

TheHeartHealsEachPlaneBelowItsCapOnly does the same with two parallel arrays, max and heal. AKillPaysTheEnemysScoreAndRanksRiseOnMultiplesOfFiveThousand ends with a loop over four levels driven by three parallel arrays: levels, ranks and after. After that loop comes one extra hand-written case: Normal from rank 7, which rises to 8.

All three share a weakness that comes from putting a table inside a Fact. An xunit Fact stops at its first failed Assert. If the FighterF15 row of the health bar broke, the ww2 row would never run, and the report would only say the one fact failed. It would not say that plane 1 is the culprit.

The rank loop is worse. It shares one game object and one PlayerPrefs store across rows, so a row only gets a clean start because every iteration rewrites cash and rank. The trailing Normal-from-7 case depends on the state the FreePlay row left behind: cash is still 9000, because FreePlay pays nothing. That dependency is easy to miss and easy to break by reordering the arrays.

xunit, which the file already imports, has the tool for this: Theory with InlineData. Each InlineData row becomes its own test case with its own name in the report. Each runs in a fresh test instance, so Host.Reset is no longer needed between rows. Nothing new has to be imported, because Theory and InlineData live in the Xunit namespace that the file already uses.

I prefer this over keeping the loops and adding a message to each Assert. A message would name the failing plane, but the later rows still would not run. A separate fact per plane would work too, but that copies the same body three times.

I also looked at other loops in the file and decided not to convert them. The helper-image fact loops over true and false, but that loop is a sequence. The second Retry only means something after the first, so it must stay one fact. The missile loop counts shots one to four in order, for the same reason. Those stay as they are. Only loops whose rows are independent of each other become theories.

The health-bar theory takes a plane index and that plane's maximum. Because it now runs per plane, it can check more than before without getting tangled. The retry fact already says plane 0 starts a round with its full 150 HP. So each row first asserts that HP equals the row's maximum, steps a frame and asserts the bar's x scale is 1. Only then does it set HP to max / 2, step a frame and assert 0.5 as before. For plane 1 that means HP 200 gives scale 1, then HP 100 gives 0.5. The name check against PlaneNames moves to right after Round; it does not depend on HP, so the earlier position loses nothing.

The heart theory takes plane, max and heal as row values and keeps the body word for word. It sets HP to max - 1 and flies to z 1990. It asserts HP is max - 1 + heal and that no Heart is found. It waits 60.1 seconds, flies again, and asserts that HP has not moved. For plane 0 that is still 149, then 169, then 169. Besides the name check below, the only difference is that a failing ww2 row no longer hides itself behind an earlier one. I add the PlaneNames check here too, so a row that silently got the wrong plane is caught instead of passing on matching numbers by chance.

The rank table becomes a theory with five values: level, starting rank, starting cash, expected cash and expected rank. Each row starts its own Easy round, sets AttackLevelScript.Level, writes cash and rank, and calls AddScore (1000). The old rows carry over exactly. Easy from 4 with 9000 gives 10000 and 4. Normal from 8 gives 10000 and 8. Hard from 20 gives 10000 and 21. FreePlay from 3 gives 9000 and 3. The trailing Normal-from-7 case becomes an ordinary row with cash 9000, which is what it effectively had, and expects 10000 and 8.

The original fact keeps its first half untouched: the kill that pays 250 and sets rank 1, and the 5250 step that leaves the rank at 1. That part is a sequence on one round and belongs together.

I add two rows to sharpen the rules the comments state. The first is Easy from 3, which should rise to its cap of 4. It mirrors the Normal-from-7 case, so both capped levels are shown to rise up to their cap and not only to stop at it. The second is Hard from 20 starting at 8000. Adding 1000 gives 9000, which reaches no multiple of 5000, so the rank must stay at 20. It is the same rule the 5250 step checks on Easy, now pinned for the level that has no cap. The starting cash has to become a row value for that, which is why the theory carries five values rather than four.

Plane selection is checked only in TheRoundStartsWithTheChosenPlaneAndLevel, and only for plane 2 on Normal. A new theory over planes 0, 1 and 2 starts an Easy round with that index. It asserts that the active flags are true only at the chosen index, built by comparing each entry of game.Planes with game.Planes [plane]. It checks that Plane is that entry, that it carries the PlaneNames name, and that GameUI.play is that plane's PlayerController. It also checks that the Easy levels are active and the Normal ones are not, mirroring the Normal assertions of the existing fact, and that the Level text reads "Easy". Easy needs no rank set beforehand, as other facts show.

The existing fact stays as it is, because it also covers the Normal level and the FreePlay reward after a reset.

Two comments become false and need mending. The header says facts that play several rounds call Host.Reset between them. That stays true of the first fact, but it should now also say that cases differing only by plane or level are theories, one round per row. The PlaneNames doc comment says the health-bar fact compares Plane.name against it, and now several plane theories do. Method names that already exist stay the same, so filters by name keep matching, even though two of them gain parameters. No existing check is dropped or loosened. Every old assertion reappears in some row with the same expected value, and the new ones only add coverage.

@@ -3,9 +3,10 @@
  * PlayerPrefs values and UI text that result. Round starts a round with a level, an optional plane
  * index and an optional third name. FlyTo moves the plane, Tap and Hold press buttons, and Host
  * steps frames and time. PlayerPrefs values such as rank and cash are written before a round
- * starts. Facts that play several rounds call Host.Reset between them. PlayMission and the
- * properties below read the current plane and scene each time they are used, so they stay correct
- * after a retry or a weapon switch.
+ * starts. Facts that play several rounds in a row call Host.Reset between them; cases that differ
+ * only by plane or level are theories with one round per row, so each row passes or fails on its
+ * own. PlayMission and the properties below read the current plane and scene each time they are
+ * used, so they stay correct after a retry or a weapon switch.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Indexed by the plane number given to Round, so the order must match game.Planes; the
-	/// health-bar fact compares Plane.name against it.
+	/// plane theories compare Plane.name against it.
 	/// </summary>
 	static readonly string[] PlaneNames = { "Fighter", "FighterF15", "ww2" };
 
@@ -65,6 +66,24 @@
 		Round ("FreePlay");
 		Assert.Equal ("FreePlay", Find<Text> ("Level").text);
 		Assert.Equal ("0", Find<Text> ("Reward").text);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EachPlaneStartsAloneWithItsOwnControllerInTheUI (int plane)
+	{
+		Round ("Easy", plane);
+		GameManager game = Manager;
+		// Only the chosen plane is active, whichever index it has, and it carries its own name.
+		Assert.Equal (Array.ConvertAll (game.Planes, p => p == game.Planes [plane]), Array.ConvertAll (game.Planes, p => p.activeSelf));
+		Assert.Same (game.Planes [plane], Plane);
+		Assert.Equal (PlaneNames [plane], Plane.name);
+		Assert.Same (game.Planes [plane].GetComponent<PlayerController> (), game.GetComponent<GameUI> ().play);
+		Assert.All (game.LevelsEasy, level => Assert.True (level.activeSelf));
+		Assert.All (game.LevelsNormal, level => Assert.False (level.activeSelf));
+		Assert.Equal ("Easy", Find<Text> ("Level").text);
 	}
 
 	[Fact]
@@ -260,20 +279,24 @@
 		Assert.True (Vector3.Distance (stunt.forward, toGun * (1 / toGun.magnitude)) < 0.01f);
 	}
 
-	[Fact]
-	public void TheHealthBarIsHpOverEachPlanesMaximum ()
-	{
-		int[] max = { 150, 200, 300 };
-		for (int i = 0; i < 3; i++) {
-			Host.Reset ();
-			Round ("Easy", i);
-			// Half of each maximum is exact (75, 100, 150), so the bar's x scale must be 0.5 for
-			// every plane.
-			Plane.GetComponent<DamageManager> ().HP = max [i] / 2;
-			Host.Frame ();
-			Assert.Equal (PlaneNames [i], Plane.name);
-			Assert.Equal (0.5f, Manager.HealthBar.rectTransform.localScale.x);
-		}
+	[Theory]
+	[InlineData (0, 150)]
+	[InlineData (1, 200)]
+	[InlineData (2, 300)]
+	public void TheHealthBarIsHpOverEachPlanesMaximum (int plane, int max)
+	{
+		Round ("Easy", plane);
+		Assert.Equal (PlaneNames [plane], Plane.name);
+		DamageManager damage = Plane.GetComponent<DamageManager> ();
+		// Each plane starts at its own maximum, so its bar starts full.
+		Assert.Equal (max, damage.HP);
+		Host.Frame ();
+		Assert.Equal (1f, Manager.HealthBar.rectTransform.localScale.x);
+		// Half of each maximum is exact (75, 100, 150), so the bar's x scale must then be 0.5 for
+		// every plane.
+		damage.HP = max / 2;
+		Host.Frame ();
+		Assert.Equal (0.5f, Manager.HealthBar.rectTransform.localScale.x);
 	}
 
 	[Fact]
@@ -404,25 +427,30 @@
 		// 5000 plus 250 gives 5250, which reaches no new multiple, so the rank stays at 1.
 		game.AddScore (250);
 		Assert.Equal (1, PlayerPrefs.GetInt ("rank"));
-		// Easy stops at rank 4, Normal at 8, Hard goes on; FreePlay pays nothing.
-		string[] levels = { "Easy", "Normal", "Hard", "FreePlay" };
-		int[] ranks = { 4, 8, 20, 3 };
-		int[] after = { 4, 8, 21, 3 };
-		for (int i = 0; i < levels.Length; i++) {
-			AttackLevelScript.Level = levels [i];
-			PlayerPrefs.SetInt ("cash", 9000);
-			PlayerPrefs.SetInt ("rank", ranks [i]);
-			game.AddScore (1000);
-			// 9000 plus 1000 reaches 10000. Easy at 4 and Normal at 8 stay put, Hard goes from 20
-			// to 21, and FreePlay changes neither cash nor rank.
-			Assert.Equal (levels [i] == "FreePlay" ? 9000 : 10000, PlayerPrefs.GetInt ("cash"));
-			Assert.Equal (after [i], PlayerPrefs.GetInt ("rank"));
-		}
-		AttackLevelScript.Level = "Normal";
-		PlayerPrefs.SetInt ("rank", 7);
-		// From 7, Normal may still rise to its cap of 8.
+	}
+
+	[Theory]
+	[InlineData ("Easy", 3, 9000, 10000, 4)]
+	[InlineData ("Easy", 4, 9000, 10000, 4)]
+	[InlineData ("Normal", 7, 9000, 10000, 8)]
+	[InlineData ("Normal", 8, 9000, 10000, 8)]
+	[InlineData ("Hard", 20, 9000, 10000, 21)]
+	[InlineData ("Hard", 20, 8000, 9000, 20)]
+	[InlineData ("FreePlay", 3, 9000, 9000, 3)]
+	public void EachLevelRaisesTheRankUpToItsOwnCap (string level, int rank, int start, int cash, int after)
+	{
+		Round ("Easy");
+		GameManager game = Manager;
+		// Easy stops at rank 4, Normal at 8, Hard goes on; FreePlay pays nothing. From 9000, 1000
+		// more reaches the multiple 10000: Easy from 3 and Normal from 7 rise to their caps, at
+		// their caps they stay put, and Hard goes from 20 to 21. From 8000 it reaches only 9000,
+		// no new multiple, so even Hard stays at 20.
+		AttackLevelScript.Level = level;
+		PlayerPrefs.SetInt ("cash", start);
+		PlayerPrefs.SetInt ("rank", rank);
 		game.AddScore (1000);
-		Assert.Equal (8, PlayerPrefs.GetInt ("rank"));
+		Assert.Equal (cash, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (after, PlayerPrefs.GetInt ("rank"));
 	}
 
 	[Fact]
@@ -443,26 +471,26 @@
 		Assert.NotNull (GameObject.Find ("Coin"));
 	}
 
-	[Fact]
-	public void TheHeartHealsEachPlaneBelowItsCapOnly ()
-	{
-		int[] max = { 150, 200, 300 }, heal = { 20, 25, 30 };
-		for (int i = 0; i < 3; i++) {
-			Host.Reset ();
-			Round ("Easy", i);
-			DamageManager damage = Plane.GetComponent<DamageManager> ();
-			damage.HP = max [i] - 1;
-			FlyTo (0, 300, 1990);
-			// The heal is added even past the maximum: plane 0 goes from 149 to 169.
-			Assert.Equal (max [i] - 1 + heal [i], damage.HP);
-			Assert.Null (GameObject.Find ("Heart"));
-			Host.Run (60.1f);
-			FlyTo (0, 300, 1990);
-			// A minute later the plane, now above its cap, is healed no further, and no Heart is
-			// found.
-			Assert.Equal (max [i] - 1 + heal [i], damage.HP);
-			Assert.Null (GameObject.Find ("Heart"));
-		}
+	[Theory]
+	[InlineData (0, 150, 20)]
+	[InlineData (1, 200, 25)]
+	[InlineData (2, 300, 30)]
+	public void TheHeartHealsEachPlaneBelowItsCapOnly (int plane, int max, int heal)
+	{
+		Round ("Easy", plane);
+		Assert.Equal (PlaneNames [plane], Plane.name);
+		DamageManager damage = Plane.GetComponent<DamageManager> ();
+		damage.HP = max - 1;
+		FlyTo (0, 300, 1990);
+		// The heal is added even past the maximum: plane 0 goes from 149 to 169.
+		Assert.Equal (max - 1 + heal, damage.HP);
+		Assert.Null (GameObject.Find ("Heart"));
+		Host.Run (60.1f);
+		FlyTo (0, 300, 1990);
+		// A minute later the plane, now above its cap, is healed no further, and no Heart is
+		// found.
+		Assert.Equal (max - 1 + heal, damage.HP);
+		Assert.Null (GameObject.Find ("Heart"));
 	}
 
 	[Fact]
